The scene builders keep writing out the same "go through these and do one thing to each" loop. It is there when buttons get their child, when blank buttons get their Image, and when roots are activated. The Image pass is the worst case: two loops and a condition sit inside each other, so the single rule it exists for is hard to pick out. Please remove the repetition so that each builder mostly states what happens to one item. Results must stay the same, including the order in which objects are created and roots are activated, and callers should need no changes.

Four loops here have the same form: take a sequence, visit every item in order, perform one step. The button builder puts a child named "Child" under each button, Boot calls SetActive(true) on each root, and ButtonImages has two such loops, one over the roots and one over the buttons found under each root. Only the step differs, yet every place spells out the whole loop, and in ButtonImages the actual rule ends up three levels deep.

That rule is small: if a button's image is null, add an Image to its game object. At the moment it shares a body with the search for buttons and the reuse of the buttons list. I want those apart, so that the search reads as a search and the rule has a name. A private EnsureImage taking one Button does that, and a private Each holds the walk for all four loops.

List<T>.ForEach is the obvious alternative, since it needs no helper. It would serve the two button lists, but the roots arrive as IEnumerable<GameObject>, so I would have to copy them into a list first. That is more than a cosmetic difference. If a caller passes a lazily produced sequence, the copy would build every root before the first one is touched, whereas today's foreach takes one, handles it and then asks for the next. Boot's summary promises that each root's Awake and OnEnable run before the next, so I keep a plain foreach inside Each and take an IEnumerable<T>.

I also consider building each button together with its child in a single step. It would be shorter, but it changes the creation order. For a name of "Slot" and n of 2, the present code has Many finish Slot0 and Slot1 first, and only then adds a Child under Slot0 and a Child under Slot1. Building them as pairs would create Slot0's child before Slot1 exists. Probably nothing depends on that, but a tidy-up is no reason to find out. With Each running over the finished list, the sequence remains Slot0, Slot1, child of Slot0, child of Slot1, and the same list is returned.

For ButtonImages, take one root with two buttons, the first having an image and the second having none. Today the search fills buttons with both, the inner loop skips the first and adds an Image to the second. Afterwards, the outer Each fills the same list with the same call, still passing true, and the inner Each hands both to EnsureImage, which skips the first and adds an Image to the second. A root with no buttons should leave the list empty, so the inner walk does nothing in either form. The list is still created once and refilled per root, and that is safe because the inner walk completes before the next root is searched.

Failure behaviour carries over too. A null sequence still fails when the foreach starts, now one call deeper, and an exception thrown by a step still stops the walk at that item, leaving earlier items done and later ones untouched. Each catches nothing and checks nothing extra.

No public signature changes. The program calls SceneKit.Boot with the results of MainScene.Build, TestScenes.BuildTest and TestScenes.BuildTestMove, and those calls compile and activate as before. Keeping both helpers private means no other class can begin to lean on them, and a general name like Each does not leak into scene code.

If a test accompanies this, the most useful one gives Boot two roots from an iterator that records when each is produced, and asserts that the first is active before the second is requested. A second should run ButtonImages over the mixed root above and check that exactly one Image is added, then run it again and expect no more, provided Button.image picks up the added component. A third can pin the "Child" under every button and the length of the returned list.

@@ -39,10 +39,7 @@
     public static List<Button> Buttons<T>(string name, Transform parent, int n) where T : Component
     {
         List<Button> list = Many<Button>(name, parent, n);
-        foreach (Button b in list)
-        {
-            Obj<T>("Child", b.transform);
-        }
+        Each(list, b => Obj<T>("Child", b.transform));
         return list;
     }
 
@@ -65,6 +62,15 @@
             list.Add(make(i));
         }
         return list;
+    }
+
+    /// <summary>Runs step on each item in order; the next item is fetched only after the step returns.</summary>
+    private static void Each<T>(IEnumerable<T> items, Action<T> step)
+    {
+        foreach (T item in items)
+        {
+            step(item);
+        }
     }
 
     /// <summary>
@@ -108,25 +114,25 @@
     public static void ButtonImages(IEnumerable<GameObject> roots)
     {
         List<Button> buttons = new List<Button>();
-        foreach (GameObject go in roots)
+        Each(roots, go =>
         {
             go.GetComponentsInChildren<Button>(true, buttons);
-            foreach (Button b in buttons)
-            {
-                if (b.image == null)
-                {
-                    b.gameObject.AddComponent<Image>();
-                }
-            }
+            Each(buttons, EnsureImage);
+        });
+    }
+
+    /// <summary>Adds an Image to the button's object when the button has none.</summary>
+    private static void EnsureImage(Button button)
+    {
+        if (button.image == null)
+        {
+            button.gameObject.AddComponent<Image>();
         }
     }
 
     /// <summary>Activates the roots one after another: Awake/OnEnable of each run before the next.</summary>
     public static void Boot(IEnumerable<GameObject> roots)
     {
-        foreach (GameObject go in roots)
-        {
-            go.SetActive(true);
-        }
+        Each(roots, go => go.SetActive(true));
     }
 }
